The tick entry in the ticks window only copes with some of the numbers it accepts. A negative count, or one past the largest value a DateTime can represent, gets through the parse and then throws while the user is still typing, and the result entry keeps a date that no longer matches the input. Such numbers should be answered the way non-numeric text is today: same text in the result entry, clipboard left alone, no exception. Every tick count that works now, including both ends of the range, must keep giving the same result.

The Changed handler on the number entry runs on every edit. It asks long.TryParse whether the text is a number, and if so it passes the value straight to new DateTime(l), writes the formatted result into the disabled entry and puts that text on the clipboard. Anything that fails the parse goes to the else branch, which writes a fixed text instead. So the only question asked before building the date is whether the text fits a long.

That is the wrong question, because a long covers far more than a DateTime does. The constructor takes tick counts from 0 up to DateTime.MaxValue.Ticks, which is 3155378975999999999, and throws ArgumentOutOfRangeException for the rest. The comment inside the handler even says that a negative value or one above the maximum makes the constructor throw, yet nothing around it prevents that. The behaviour is also uneven: a number too large for a long is politely turned away by TryParse, while a slightly smaller one that still fits a long but not a DateTime blows up.

Take the input -1. Under the present lines TryParse succeeds with l equal to -1, the constructor throws, and neither the assignment to the result entry nor the clipboard call is reached. A lone minus sign is not a number, so the failure arrives with the first nonzero digit after it. With the new check, -1 is below the lower bound, the condition is false, and the else branch writes its usual text.

The upper end is easier to reach by accident. Typing 4000000000000000000 digit by digit passes through 400000000000000000, which is a valid date in the year 1268, and that date goes into the result entry and onto the clipboard. The final zero makes the value too large, the handler throws, and the entry still shows the 1268 date beside a number it does not belong to. Afterwards the last digit leads to the else branch, so the entry no longer claims a date for that input. What the toolkit does with an exception escaping an event handler probably varies by backend, but no outcome is useful here.

I put the whole test into one small helper, TryParseTicks, which parses the text and then compares the result with the two bounds. The handler keeps its shape: one condition, one branch for a usable tick count, one for everything else. The bounds come from DateTime.MinValue.Ticks and DateTime.MaxValue.Ticks rather than typed-out numbers, so they cannot be mistyped and they say where they come from.

Catching the exception around the constructor would also stop the failure, but it would use an exception for ordinary typing, and a catch wide enough to include the formatting call could hide an unrelated fault. Clamping to the nearest valid date is worse: it would show and copy a date the user did not ask for. A separate message for out-of-range numbers is possible, but the existing text already serves input that cannot be turned into a date, and reusing it adds no new wording.

The comparison has to include both ends. 0 is midnight on 0001-01-01 and 3155378975999999999 is the last tick DateTime can hold; both work now and must go on working, while 3155378976000000000 has to be refused. The clipboard needs a word as well: in the else branch nothing is copied, so it still holds whatever the last accepted edit put there. That is already so for non-numeric text, and I keep it and state it in a comment. The other comments that describe which input goes where need to follow the new rule.

A test should pin the boundaries: 0, 10000000 and the maximum are accepted with unchanged values, while -1, the maximum plus one, long.MaxValue, an empty string and plain letters are refused. By hand, it is worth typing a valid count and then one digit too many, and checking that the result entry changes and the clipboard does not.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size tool window, kept out of the taskbar, that turns a typed tick count into a
- * formatted DateTime, shows it in a disabled entry and copies it to the clipboard. Below that come
+ * formatted DateTime, shows it in a disabled entry and copies it to the clipboard. A number that
+ * DateTime cannot hold is answered like text that is not a number. Below that come
  * a sample canvas of nested TextItem rows, two buttons that call Platform methods, a label that
  * marks presses as handled, and a canvas that fills an inset rounded rectangle. Each constant
  * string passes through Decode before use.
@@ -13,6 +14,11 @@
 {
     public class TicksTestWindow : Xwt.Window
     {
+        // The smallest and largest tick counts that the DateTime(long) constructor accepts, both
+        // ends included.
+        private static readonly long MinTicks = DateTime.MinValue.Ticks;
+        private static readonly long MaxTicks = DateTime.MaxValue.Ticks;
+
         public TicksTestWindow()
         {
             ShowInTaskbar = false;
@@ -27,20 +33,23 @@
             // writes its text.
             var dateTime = new _x_x_xxx_x_x_xx___x_x__() { PlaceholderText = Decode("", ""), Sensitive = false };
 
-            // Runs on every edit, so each keystroke that leaves a valid number overwrites the
-            // clipboard. Empty or non-numeric text fails TryParse and takes the else branch.
+            // Runs on every edit, so each keystroke that leaves a tick count DateTime can hold
+            // overwrites the clipboard. Empty or non-numeric text and numbers outside that range
+            // fail TryParseTicks and take the else branch.
             num.Changed += (sender, e) =>
             {
-                if (long.TryParse(num.Text, out var l))
+                if (TryParseTicks(num.Text, out var l))
                 {
                     // DateTime(long) reads l as 100-nanosecond ticks since 0001-01-01, so 10000000
-                    // shows one second past midnight of that day. A negative value or one above
-                    // DateTime.MaxValue.Ticks makes the constructor throw.
+                    // shows one second past midnight of that day. TryParseTicks has already turned
+                    // away the values that would make the constructor throw.
                     dateTime.Text = string.Format(Decode("Ø\u009A\u008BÿÂ", ""), new DateTime(l));
                     Clipboard.SetText(dateTime.Text);
                 }
                 else
                 {
+                    // Nothing is copied here, so the clipboard keeps what the last accepted edit
+                    // put there.
                     dateTime.Text = Decode(")\u0017\u0014èîö¹ÔÈ\u008EÅÝ±¹´", "ZÈ\u0092¹´\u0083ÂdÛ");
                 }
             };
@@ -89,6 +98,21 @@
             num.SetFocus();
 
             Show();
+        }
+
+        /// <summary>
+        /// Reads text as a tick count that DateTime(long) accepts. Returns false for text that is
+        /// not a whole number within the range of long, and for a number below MinTicks or above
+        /// MaxTicks. Only when it returns true is ticks safe to hand to that constructor.
+        /// </summary>
+        private static bool TryParseTicks(string text, out long ticks)
+        {
+            if (!long.TryParse(text, out ticks))
+            {
+                return false;
+            }
+
+            return ticks >= MinTicks && ticks <= MaxTicks;
         }
 
         /// <summary>
